The two report reads paste the recommendation type, the profile id and the stored language straight into the request path. A type such as "Vitamins/Minerals" or one containing '#' or '?' changes which route is called, or cuts the rest of the address off. The app then silently shows an empty report. Each value should reach the server as exactly one path segment, whatever characters it contains.

Both `GetDNAHealthReport` and `GetRecommendations` build their address by string interpolation. The existing comment in `GetRecommendations` already admits that `page` and `type` go in unescaped. `type` is free text chosen by the view model as `RecommType`, so it is the most exposed value. A slash inside it splits one segment into two, so the route no longer matches. A '#' turns everything after it into a fragment that is never sent. A '?' starts a query string and swallows the language. In every such case the server probably answers with a non-success status. The method then returns the fresh, empty `DNAHealthReport`, so the failure looks like "no recommendations" rather than an error.

Take report 12, page 2, type "Vitamins/Minerals" and language "en-US". Today the request path is GetRecommendation_new/12/{UniqId}/2/Vitamins/Minerals/en-US, which has one segment too many. With escaping it becomes GetRecommendation_new/12/{UniqId}/2/Vitamins%2FMinerals/en-US. Now take type "A#B". Today the path stops at .../2/A and "/en-US" goes into the fragment. Escaped, the path is .../2/A%23B/en-US. Ordinary values such as "en-US", plain type names and the integer ids contain only unreserved characters. Escaping leaves them byte for byte identical, so the wire format for everything that works today does not change.

I could sprinkle `Uri.EscapeDataString` into each interpolation hole. However, both reads share the same shape: server, the Reports controller, an action name, then a list of segments. A small private static helper, `BuildReportUrl`, takes the action and the segments and escapes each one. It keeps the two call sites in step, so a future segment cannot be forgotten. It is built with `StringBuilder`, and `System.Text` is already imported. Each segment goes through `Convert.ToString`, which formats the ints the same way interpolation does today. It also turns a null into an empty string, so a null `type` still yields the same empty segment it produces now rather than a new exception from `EscapeDataString`. The writes post to fixed URLs with a JSON body, so they need nothing.

The comment about unescaped insertion becomes false. I rewrite it to say that each segment is escaped. I keep the note that recommendations come back in the `DNAHealthReport` shape, because that is still true. One thing still has to be checked: the server should decode an encoded slash back into the segment value. Most routing stacks do, but it is worth confirming against a type that contains one.

A test should build a recommendations URL with a type containing '/', '#', '?' and a space. It should assert that the path has exactly the expected number of segments in the right order, with the type round-tripping through unescaping. A second case should pin down that report id 12, page 2, a plain type and "en-US" produce the same string the old interpolation produced.

@@ -24,6 +24,21 @@
             httpClient = OurHTTPClient.HttpClientInstance();
         }
 
+        // Joins the Reports route with its path segments, escaping each one so that values
+        // containing spaces, '/', '?' or '#' stay inside their own segment. A null segment
+        // becomes empty, as it did with plain interpolation.
+        static string BuildReportUrl(string action, params object[] segments)
+        {
+            var builder = new StringBuilder($"{GlobalClass.IPServer}/Reports/{action}");
+            foreach (var segment in segments)
+            {
+                builder.Append('/');
+                builder.Append(Uri.EscapeDataString(Convert.ToString(segment) ?? string.Empty));
+            }
+
+            return builder.ToString();
+        }
+
         public async Task<DNAHealthReport> GetDNAHealthReport(int Report_Id)
         {
             // Returned unchanged if the status is not a success.
@@ -31,7 +46,7 @@
             try
             {
                 var Language = Microsoft.Maui.Storage.Preferences.Get("user_language", "en-US");
-                var responseMessage = await httpClient.GetAsync($"{GlobalClass.IPServer}/Reports/GetDNAHealthReport_new/{Report_Id}/{GlobalClass.CurrentProfile.UniqId}/{Language}");
+                var responseMessage = await httpClient.GetAsync(BuildReportUrl("GetDNAHealthReport_new", Report_Id, GlobalClass.CurrentProfile.UniqId, Language));
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseString = await responseMessage.Content.ReadAsStringAsync();
@@ -52,9 +67,10 @@
             try
             {
                 var Language = Microsoft.Maui.Storage.Preferences.Get("user_language", "en-US");
-                // page and type are inserted unescaped between the profile id and the language,
-                // e.g. report 12, page 2 gives GetRecommendation_new/12/{UniqId}/2/{type}/en-US.
-                var responseMessage = await httpClient.GetAsync($"{GlobalClass.IPServer}/Reports/GetRecommendation_new/{reportId}/{GlobalClass.CurrentProfile.UniqId}/{page}/{type}/{Language}");
+                // page and type sit between the profile id and the language, each escaped as its
+                // own segment, e.g. report 12, page 2 gives GetRecommendation_new/12/{UniqId}/2/{type}/en-US
+                // and a type of "Vitamins/Minerals" is sent as "Vitamins%2FMinerals".
+                var responseMessage = await httpClient.GetAsync(BuildReportUrl("GetRecommendation_new", reportId, GlobalClass.CurrentProfile.UniqId, page, type, Language));
                 if (responseMessage.IsSuccessStatusCode)
                 {
                     var responseString = await responseMessage.Content.ReadAsStringAsync();
